The path constants are described wrongly. The comment that introduces the application data folders also covers plain file names and a name separator. The constant for ping.running calls itself a subdirectory, although it names a file. The pieces also differ in where they carry a path separator, and nothing says so, which makes a wrong join or a stray folder easy. The page address pieces sit under a comment about ids. We want names and comments that tell the truth, with every existing name and value still working.

The constants here are pieces that other code glues together, so the only thing protecting a caller from a bad path is what the name and the comment say. At present both mislead. One comment, "Folders under the user's or the machine's application data.", introduces a run that goes on to include PingRunningSubDirectory, FileNameProcess and ResultFileNameSeparator. Two of those are file names and the third is an underscore, so the heading is false for all three.

The worst case is PingRunningSubDirectory. Its value is "ping.running", and the main form stores it in a field called _FileWriterPingRunningFileName, so the consumer already treats it as a file name. Somebody who trusts the constant's name would sensibly create a directory called ping.running, and a later attempt to write a file at that path would fail. The fault is in the name, not in the value, so that is what I want to correct.

The second trap is the separators. The application data folders start with a backslash and end without one. BackupRecoverySubDirectory is "\\Backup\\" in source form, with one at each end. FileWriterAlertActivationRecoveryDirectoryName has none, and neither does ping.running, while FileNameProcess starts with its own. The main form appends FileNameProcess straight to the FileWriter folder, which works. Doing the same with PingRunningSubDirectory gives a path ending in FileWriterping.running, a sibling of the folder instead of a file inside it. Nothing in the present comments warns of that.

I could make the values uniform by giving ping.running a leading backslash, but that changes what callers get today. How the main form joins that field to its folder still has to be checked; if it already supplies a separator, the path would probably end up with two. The same goes for trimming BackupRecoverySubDirectory: the main form concatenates folder, backup piece and recovery name directly, and the result ends in FileWriter\Backup\AlertActivationRecovery only because of that trailing backslash. So the values stay exactly as they are, and the comments state the convention group by group.

For the name, I introduce PingRunningFileName holding "ping.running" and define PingRunningSubDirectory as that constant. A const built from another const is still a compile-time constant, so existing uses, including field initialisers, compile and receive the same string. Renaming outright would break the main form. Marking the old name obsolete is tempting, but it would raise a warning at that field, and a build that treats warnings as errors would stop. A comment saying that the old name is kept for existing code is enough.

The same kind of mislabelling occurs once more, among the server values. "The server's answer key and the device ids." also covers resonateFilePostinURL and resonateFilePostinURLinput, which are neither. The first ends in "aapid=", so an id has to follow it directly, and the second is "&input=", which has to come after that id. For the id 0000 and an input of 1, the query part reads aapid=0000&input=1. I give the two their own heading that says so, and I leave the strings alone because the server depends on them. Whether callers need to escape the input value is a separate matter for the code that builds the request.

A test has little to exercise, but it can pin what matters. PingRunningSubDirectory and PingRunningFileName both equal "ping.running", without a separator. BackupRecoverySubDirectory starts and ends with a backslash, and the folder constants start with one and do not end with one. Under the present values the separator checks already hold, and they hold afterwards too; only the correctly named constant is new to callers. That makes the comments checkable, so a later change to one value cannot quietly make them false again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The desktop client's fixed names: its files, folders, start arguments, server pages and the
-/// texts it logs.
+/// texts it logs. The names of files and folders are pieces of paths, and they differ in where
+/// they carry a separator; the comment over each group says which side brings it.
 /// </summary>
 public static class ProductConfigurationCAPManager
 {
@@ -10,15 +11,27 @@
     public const string ResonateDefaultsFileName = "\\resonate.defaults.properties";
     public const string ClientSoftwareSettingsFileName = "\\ClientSoftwareSettings.properties";
 
-    // Folders under the user's or the machine's application data.
+    // Folders under the user's or the machine's application data. Each starts with a separator
+    // and ends without one, so whatever is appended has to bring its own.
     public const string AppendRegistrationSubDirectory = "\\Galdedor\\eEASDesktopAlert";
     public const string FileWriterBackupRecoverySubDirectory = "\\Galdedor\\eEASDesktopAlert\\Service";
     public const string ETCSubDirectory = "\\Galdedor\\etc";
     public const string FileWriterSubDirectory = "\\Galdedor\\FileWriter";
+
+    // The backup folder below FileWriterSubDirectory, and the name of the folder inside it. The
+    // first has a separator at both ends, so the second follows it directly and has none.
     public const string BackupRecoverySubDirectory = "\\Backup\\";
     public const string FileWriterAlertActivationRecoveryDirectoryName = "AlertActivationRecovery";
-    public const string PingRunningSubDirectory = "ping.running";
+
+    // Names of files, not of folders. PingRunningFileName has no separator, so one has to be
+    // put between the folder and it; FileNameProcess starts with its own.
+    // PingRunningSubDirectory is the earlier, misleading name of PingRunningFileName. It is
+    // kept for the code that uses it; new code should take PingRunningFileName.
+    public const string PingRunningFileName = "ping.running";
+    public const string PingRunningSubDirectory = PingRunningFileName;
     public const string FileNameProcess = "\\eEASDesktopAlert.process";
+
+    // Stands between the parts of a result file's name; it is not a path separator.
     public const string ResultFileNameSeparator = "_";
 
     // Start arguments and the process name.
@@ -30,6 +43,9 @@
     public const string AalertR = "alertR";
     public const string UnregisteredAAPID = "0000";
     public const string DefaultAAPID = "0000";
+
+    // Pieces of a server page's address, not ids. The first ends where the device id has to
+    // follow; the second comes after that id and ends where the input has to follow.
     public const string resonateFilePostinURL = "/galdedormw/resonate.jsp?aapid=";
     public const string resonateFilePostinURLinput = "&input=";
 
